Held-seat tiles come out wider than their intended 45 by 56 size, and their touch area can stretch past the drawn tile, so a tap on empty space beside one can act on that seat. Tiles should take exactly that footprint and respond only within it.

The tile declares one 45-unit row and two 28-unit columns, and the comment above them promises a 45 by 56 footprint. That sum leaves out the grid's own spacing. A Xamarin.Forms Grid puts 6 units between columns unless told otherwise, and nothing here sets it, so the width is really 28 + 6 + 28 = 62. The stack around the grid has a related gap: it sets Spacing and Margin but no layout options, so it defaults to Fill and takes whatever slot its parent offers. Because the tap recognizer sits on that stack, the touch area grows with it while the fixed columns and row do not.

I set ColumnSpacing to 0 rather than shrinking the columns to absorb the gap. Two 25-unit columns would also add up to 56, but they would squeeze the contents of each column, whereas zero spacing keeps both at 28. RowSpacing needs no attention, since a single row has no gap to fill. For the touch area I give the stack Start on both axes. Moving the recognizer to the grid would not be enough by itself, because the grid also defaults to Fill and could stretch across a wide stack.

With the present lines a tile measures 62 wide, or 67 with the 5-unit right margin; with the new ones it measures 56, or 61. If a parent offers a slot 300 wide and 80 high, the stack now fills 295 by 80 and a tap at x = 200 sends the seat item to the command. With Start it keeps to 56 by 45 and that tap misses. The tiles are handed to listVeXin through BindableLayout; how far they stretch today depends on that container's layout, which still has to be checked.

The visible side effect is that everything in the second column moves 6 units left and neighbouring tiles pack closer together. A test should build one tile from the template, lay it out in a slot larger than the tile, and pin the stack's bounds at 56 by 45. It should also confirm that the recognizer is still on the stack, so the whole tile stays tappable.

@@ -39,9 +39,13 @@
                 // property of it.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-                var grid = new Grid();
-                // A single 45-unit row and two 28-unit columns give the tile a fixed 45 by 56
-                // footprint.
+                var grid = new Grid
+                {
+                    // A Grid leaves 6 units between columns by default, which would widen the tile.
+                    ColumnSpacing = 0
+                };
+                // With no gap between the columns, a single 45-unit row and two 28-unit columns
+                // give the tile a fixed 45 by 56 footprint.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
@@ -136,10 +140,14 @@
                 var stack = new StackLayout
                 {
                     Spacing = 0,
-                    Margin = new Thickness(0, 0, 5, 0)
+                    Margin = new Thickness(0, 0, 5, 0),
+                    // The default Fill would stretch the stack, and its touch area, over any spare
+                    // room the parent offers beside or below the tile.
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
                 };
-                // The recognizer is attached to the outer stack, so a tap on any part of the tile,
-                // image included, fires the command.
+                // The recognizer is attached to the outer stack, which is only as large as the
+                // grid, so a tap on any part of the tile, image included, fires the command.
                 stack.GestureRecognizers.Add(tap);
                 stack.Children.Add(grid);
                 return stack;
